The handling of denied access in DelegateExecute is harder to follow than it should be: the answer sits in an else after a branch that already throws, and a null answer is only explained deep inside. Make it read straight through and state the null rule up front, with results and exceptions unchanged.

When access to the directory is denied, DelegateExecute lets the onUnauthorizedAccess handler decide the answer. That part sits in an else, although the branch before it ends in throw, so the else guards nothing and only adds a level of nesting. Inside it, the handler's result goes into a local, is compared with null, and is then either cast to bool or replaced by false. The rule itself is small: null means false, anything else must be a bool. The summary above the method says that the handler's value becomes the answer, but says nothing about null, which is the one case where that is not literally so.

I want the handler path to follow the throwing branch directly and to be a single expression: invoke the handler, fall back to false with the null-coalescing operator, and cast the outcome to bool. An exception filter on the catch is tempting, but with a filter that demands a handler, UnauthorizedAccess without one would fall through to the later catch clauses, and the general one would probably wrap it. Keeping the explicit throw avoids that.

For a handler that returns null, the present lines take the false side of the conditional; the new expression turns null into a boxed false and unboxes it, so the answer is still false. A handler returning true gives true both ways. A handler returning the string "yes" is not null, so it reaches the cast in both forms and raises InvalidCastException from inside the catch block, neither logged nor wrapped. That last behaviour is surprising enough that its comment should stay beside the cast, while the null rule belongs in the summary, where someone writing a handler would look for it.

The signature does not move, so callers are unaffected, including the one in PatchFile that passes null for the handler. Tests should pin down handlers returning true, false, null and a non-bool, plus the case with no handler, where UnauthorizedAccess must come out as it is.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Unlike the delete functions, the handler here returns a value, and that value becomes
-        /// the answer.
+        /// the answer. A null from the handler counts as false, so the directory is reported as
+        /// not existing. Without a handler, <see cref="UnauthorizedAccess"/> reaches the caller.
         /// </summary>
         private bool DelegateExecute(
             Path path,
@@ -68,15 +69,10 @@
                     // being wrapped.
                     throw;
                 }
-                else
-                {
-                    object result = onUnauthorizedAccess.Invoke(e);
-                    // A null result from the handler gives false; any other result is cast to
-                    // bool. A handler returning, say, a string makes the cast throw
-                    // InvalidCastException, which leaves from inside this catch block without
-                    // being logged or wrapped.
-                    return result != null ? (bool) result : false;
-                }
+
+                // A handler returning, say, a string makes the cast throw InvalidCastException,
+                // which leaves from inside this catch block without being logged or wrapped.
+                return (bool) (onUnauthorizedAccess.Invoke(e) ?? false);
             }
             catch (OperationCanceledException)
             {
